Merging an overlay into the dimension settings ignores most of what the overlay says. An overlay that explicitly sets the offset distance, stacking distance, hache mark display, symbol or offset, or the imperial inch cutoff has no effect on those values; only the enabled switch, the type list and the valve operator settings come through. Explicitly set values should win, and values the overlay leaves out should stay local. Whatever is taken over, the type list and valve operator settings included, must also survive saving and further merging. Settings that cannot record whether they were set should stay local, as today.

Merge today copies Enabled without condition and then looks at only two of the flags, the one for DimensionTypes and the one for ValveOperatorDimension. Its own summary says that the other settings, such as offsets and hache mark options, are left unchanged. So an overlay can carry an explicit OffsetDistance, with OffsetDistanceSpecified set to true by the serializer, and the merge drops it silently. Nothing tells the caller that part of the overlay was ignored.

The information needed to do better is already there. The flags follow the XmlSerializer convention: reading an attribute sets its flag, and an attribute that is absent leaves the flag false. That is exactly the question a merge has to ask, namely whether the overlay said anything about this setting. The flags exist for the offset, the stacking distance, the three hache mark settings and the inch cutoff, so these six can be merged without guessing.

The calling side makes the gap more awkward. The enclosing configuration either clones the overlay's dimensions or calls Merge with them, probably depending on whether it already has dimensions of its own. A clone brings the overlay's offset along, while a merge loses it. The same overlay therefore gives a different offset distance depending on the starting state, which is hard to explain to someone who edits these settings.

Take a local configuration with OffsetDistance 12 and an overlay with OffsetDistance 20 and its flag true. Under the present lines the result is 12, because nothing in Merge reads the overlay's offset. Under the new lines the result is 20 and the local flag is true. If the same overlay leaves the attribute out, its flag is false and the local 12 stays, as it does now.

I could compare values instead of flags, for example taking the overlay's number whenever it is not zero. That fails for the settings where zero or false is a legitimate choice. A local ShowHacheMarks of true with an overlay that explicitly says false has to end up false, and a comparison against the default would read that as silence. With the flag as the test, false is taken when it is specified and ignored when it is not.

Copying every setting without condition, the way Enabled is handled, is the other simple route, and it is worse. An overlay that only supplies a type list would then reset the offset and stacking distances to zero, because unread numbers stay at their defaults. Enabled itself keeps its present treatment: it has no flag in the code I am touching, the summary promises that it always comes from the overlay, and I see no reason to disturb that.

Taking the value alone is not enough. The flag also decides whether the attribute is written, so a local configuration that never specified an offset would show 20 in memory after the merge and lose it on the next save. It would equally be ignored if that configuration later served as an overlay itself. For that reason each setting that is taken also raises the flag on this side.

The same weakness already exists for the two parts that Merge does handle. It clears and refills DimensionTypes and replaces ValveOperatorDimension, but leaves DimensionTypesSpecified and ValveOperatorDimensionSpecified as they were. If the local flag is false, the merged list works in memory and then vanishes from the saved XML. I raise both flags where the content is taken, so that every merged part obeys one rule. This is a visible difference: such a save now contains the type list or the valve operator element.

The stored format itself does not move. No attribute or element is renamed or given a new type, and the flags keep their meaning. Older files read as before. What can change is which of the known optional attributes appear after a merge, and only those the overlay has specified are affected.

Some settings have no flag: ShowReferenceDimensions, RefDimExo, RefDimExe, DimensionToContinuation and AddMakeupLengthForSpool. For these the merge cannot tell an omitted attribute from one that happens to hold the default. Giving them flags would make the comparison possible, but it would also stop the serializer from writing them until someone sets the flag, which changes saved files and any code that only assigns the property. I keep them local and say so next to ShowReferenceDimensions, so that the omission reads as a decision.

HacheMarkSymbol is the only one of the six that can be null. The list and the valve operator config are taken only when they are both specified and non-null, so I apply the same pair of conditions to the symbol. An overlay built in code with the flag true and a null symbol then leaves the local symbol alone instead of handing a null to whatever draws it. The numbers and the boolean need only the flag.

Overlays assembled by hand are the other case worth thinking about. Code that assigns OffsetDistance and forgets the flag still gets no effect, just as the serializer would skip writing that value. I prefer this to inferring intent, since it is the rule that already governs saving, and the comment on OffsetDistanceSpecified now spells it out. A freshly created overlay with no flags raised changes none of the six settings.

I put the six settings in a private helper called right after Enabled is copied, and leave the matching of types where it is. Each setting gets its own small block instead of a reflective loop over pairs of names: six explicit blocks can be checked by eye, and a renamed property fails at compile time. The helper touches neither the type list nor the valve operator config, so its position relative to them does not affect the result. The comments that describe Merge as checking only two flags become false, so they change as well.

Tests should pin both directions for each of the six settings: specified on the overlay replaces the value and raises the local flag, and unspecified leaves value and flag alone. The false and zero cases deserve explicit checks, for instance a cutoff of 24 replaced by a specified 0. One test should merge types and valve operator settings into a configuration whose flags are false, serialize it, read it back and find both present. A last one should show that ShowReferenceDimensions keeps its local value whatever the overlay holds.

@@ -2,8 +2,9 @@
  * Holds the isometric dimensioning settings that are read from and written to XML, including a
  * named list of dimension types and a valve operator sub-setting. Callers look up, add and remove
  * types by case-insensitive name, and TypesToApply yields the enabled ones in stack order. Clone
- * builds a copy through the copy constructor. Merge lays an overlay over this instance, keeping
- * local constraints, global exclusions and global anchor points for types whose names match.
+ * builds a copy through the copy constructor. Merge lays an overlay over this instance: settings
+ * the overlay marks as specified replace the current ones, while local constraints, global
+ * exclusions and global anchor points are kept for types whose names match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Follows the XmlSerializer convention: the value attribute is written only while this
         /// flag is true, and reading the attribute sets it to true. The copy constructor carries
-        /// these flags over, and Merge checks the ones for DimensionTypes and
-        /// ValveOperatorDimension.
+        /// these flags over. Merge takes a flagged setting from the overlay only where the
+        /// overlay's flag is true, and then sets the flag here as well, so that the merged value
+        /// is written on the next save. Code that fills an overlay by hand has to set the flag
+        /// along with the value.
         /// </summary>
         [XmlIgnore]
         public bool OffsetDistanceSpecified { get; set; }
@@ -41,6 +44,11 @@
         [XmlIgnore]
         public bool ShowHacheMarksSpecified { get; set; }
 
+        /// <summary>
+        /// Has no Specified flag, so an overlay that omits the attribute cannot be told from one
+        /// that sets the default, and Merge keeps the local value. The same holds for RefDimExo,
+        /// RefDimExe, DimensionToContinuation and AddMakeupLengthForSpool.
+        /// </summary>
         [XmlAttribute]
         public bool ShowReferenceDimensions { get; set; }
         [XmlAttribute]
@@ -229,9 +237,10 @@
         }
 
         /// <summary>
-        /// Enabled always comes from the overlay. The type list and valve operator config are taken
-        /// only when the overlay marks them specified and non-null, and the other settings, such as
-        /// offsets and hache mark options, are left unchanged.
+        /// Enabled always comes from the overlay. Every setting that has a Specified flag is taken
+        /// only when the overlay's flag is true, and the type list, valve operator config and hache
+        /// mark symbol must be non-null as well. Whatever is taken is marked specified here too.
+        /// Settings without a flag, such as ShowReferenceDimensions, are left unchanged.
         /// </summary>
         public void Merge(IsoDimensionConfig overlay)
         {
@@ -239,6 +248,7 @@
                 throw new ArgumentNullException();
 
             Enabled = overlay.Enabled;
+            MergeSpecifiedSettings(overlay);
 
             if (overlay.DimensionTypesSpecified && overlay.DimensionTypes != null)
             {
@@ -252,6 +262,9 @@
                 }
                 this.DimensionTypes.Clear();
 
+                // Without the flag the merged list would be left out of the saved XML.
+                this.DimensionTypesSpecified = true;
+
                 foreach (var newDim in overlay.DimensionTypes)
                 {
                     var matchingDim = origDimensionTypes.FirstOrDefault( dt => string.Compare(dt.Name, newDim.Name, true) == 0);
@@ -302,7 +315,57 @@
             // The overlay's valve operator config replaces the current one whole, through the copy
             // constructor, rather than being merged field by field.
             if (overlay.ValveOperatorDimensionSpecified && overlay.ValveOperatorDimension != null)
+            {
                 this.ValveOperatorDimension = new IsoValveOperatorDimensionConfig(overlay.ValveOperatorDimension);
+                this.ValveOperatorDimensionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes each single-value setting whose flag is true on the overlay, together with the
+        /// flag. Zero and false are taken like any other value, since the flag and not the value
+        /// tells whether the overlay sets it. Example: a local OffsetDistance of 12 with an overlay
+        /// value of 0 becomes 0 when the overlay's flag is true, and stays 12 when it is false.
+        /// </summary>
+        private void MergeSpecifiedSettings(IsoDimensionConfig overlay)
+        {
+            if (overlay.OffsetDistanceSpecified)
+            {
+                this.OffsetDistance = overlay.OffsetDistance;
+                this.OffsetDistanceSpecified = true;
+            }
+
+            if (overlay.StackingDistanceSpecified)
+            {
+                this.StackingDistance = overlay.StackingDistance;
+                this.StackingDistanceSpecified = true;
+            }
+
+            if (overlay.ShowHacheMarksSpecified)
+            {
+                this.ShowHacheMarks = overlay.ShowHacheMarks;
+                this.ShowHacheMarksSpecified = true;
+            }
+
+            // The symbol is the only one of these settings that can be null; a null one is
+            // treated as not given, like a null type list.
+            if (overlay.HacheMarkSymbolSpecified && overlay.HacheMarkSymbol != null)
+            {
+                this.HacheMarkSymbol = overlay.HacheMarkSymbol;
+                this.HacheMarkSymbolSpecified = true;
+            }
+
+            if (overlay.HacheMarkOffsetSpecified)
+            {
+                this.HacheMarkOffset = overlay.HacheMarkOffset;
+                this.HacheMarkOffsetSpecified = true;
+            }
+
+            if (overlay.ImperialDimensionInchCutoffSpecified)
+            {
+                this.ImperialDimensionInchCutoff = overlay.ImperialDimensionInchCutoff;
+                this.ImperialDimensionInchCutoffSpecified = true;
+            }
         }
 
     }
